Failures during the startup update check are badly handled. The dialog is opened on the UI thread with nothing around it. If the window cannot be given the main window as owner, or cannot be shown, the exception escapes onto the dispatcher and can take the editor down.

An answer without a result is logged only as a bare NullReferenceException. A connection whose request failed stays open until shutdown. Dispose can throw while the main window is closing.

Each of these failures should be logged with a message naming the step that failed. None should reach the user or the caller. A failed connection should be closed at once.

The static `Update` method opens a connection on a pool thread and sends a `SoftwareCheckUpdate` request. It then reacts to answers on the connection's read thread, where a matching "updatable" answer queues a lambda on the window's dispatcher. That lambda sets `updateWindow.Owner` to `Application.Current.MainWindow` and calls `ShowDialog`. Both the pool-thread work and the answer handler sit inside try/catch blocks that call `LogService.WriteError(e)`. The dispatched lambda is the one piece of this flow without any protection.

That is the most serious gap. Setting `Owner` to a window that has not been shown yet throws `InvalidOperationException`. The update check is started from the application class, so this can realistically run before the main window is on screen. A null `Application.Current` gives a NullReferenceException. `ShowDialog` on a window that has already been closed also throws. Because the lambda runs later on the UI thread, the surrounding catch in the answer handler is long gone by then. The exception is probably an unhandled dispatcher exception and ends the application.

I wrap the two steps separately. If assigning the owner fails, I log it and still show the dialog without an owner. An ownerless update prompt is better than no prompt, and far better than a crash. If `ShowDialog` itself fails, I log that and stop. I thought about resetting `shown` so a later answer could try again. A window that failed to show is usually in a state where a second attempt fails the same way, so I leave `shown` as it is.

The second gap is the missing result. The comment openly says that a missing `EventArgs` "throws and is logged below". The log then holds a NullReferenceException with nothing that ties it to the update service. The short-circuit order matters here. For another app or another message type, `EventArgs` is never touched, and that must stay so. I therefore keep the app and type filter first. After that, an answer with no `EventArgs` gets its own log entry saying the service answered without a result, followed by a plain return. Only then come the `Updatable` and `shown` checks. A `null` from `ToObject` is treated the same way, with its own message, instead of falling into a NullReferenceException on `AppName`.

For example, take an answer for "EasiSign" of type `SoftwareCheckUpdate` whose `EventArgs` is null. Today it produces a logged NullReferenceException thrown from the condition. With the new handling it produces a logged InvalidOperationException whose message starts with "Update check:" and names the missing result, and nothing is thrown. An answer for "EasiSign" with result `Updatable` arriving before the main window is shown currently crashes inside the dispatched lambda. With the new handling it logs the owner failure and shows the dialog on its own.

To attach context I add one small private helper. The only logging call the file uses is `WriteError` with an exception, so the helper builds an `InvalidOperationException` with an "Update check:" prefix, the step description, and the original exception as inner exception. `LogService` probably records inner exceptions, so the original stack trace stays in the log. I use the helper in every catch of the class so all entries read alike.

Third, the pool-thread catch only logs today. If the constructor succeeds but `Send` fails, the connection stays in `_sendMessageToService` until `Dispose` is called at shutdown, although no answer will ever come. I keep the new connection in a local variable, assign it to the field as before, and in the catch close it. The field is cleared only if it still refers to this connection, so a connection from a later call is not dropped by mistake. Closing can itself throw, so that gets its own try/catch and log entry. If the constructor is what failed, the local is still null and there is nothing to close.

Fourth, `Dispose` is called while the editor's main window closes. Today, if the connection's own `Dispose` throws, the exception reaches the window's closing code, and the field keeps the broken connection. I copy the field to a local, clear the field first, then close inside a try/catch that logs. The caller's line stays as it is. The visible difference is that `CheckUpdate.Dispose()` no longer throws, and that a second call after a failed close does nothing.

The header comment describes the error behaviour loosely, and the inner comment about the missing `EventArgs` becomes false, so I update both. The header now says that every failure is logged with its step and never reaches the caller, and that a connection whose request failed is closed at once. Names, the public signatures, the request that is sent and the message filter stay as they are.

A test would best go through the answer handler with crafted `ComMessage` values. An answer for another app with null `EventArgs` must be ignored silently. A matching answer with null `EventArgs` must log exactly one "without a result" entry and never show the window. A second `Updatable` answer must not queue another dialog. For the dispatched part, a test should set up a main window that was never shown, and check that the update window still appears and that one owner failure is logged. Finally, `Dispose` on a connection that throws must return normally and leave the field null.

@@ -3,6 +3,8 @@
  * shows a caller-supplied window as a dialog over the main window. The connection is opened on a
  * pool thread. The answer handler runs on the connection's read thread and passes the window to
  * its Dispatcher. The connection object stays in a static field until Dispose closes it.
+ * Every failure is logged with the step it happened in and never reaches the caller; a connection
+ * whose request could not be sent is closed right away.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,14 @@
         private static SendMessageToService _sendMessageToService;
 
         /// <summary>
+        /// 记录检查更新过程中的错误，并附上出错的步骤
+        /// </summary>
+        private static void LogError(string step, Exception error)
+        {
+            LogService.WriteError(new InvalidOperationException("Update check: " + step + ".", error));
+        }
+
+        /// <summary>
         /// 更新服务运行时询问是否有更新；有更新时在主窗口上显示给定的更新窗口
         /// </summary>
         public static void Update(Window updateWindow)
@@ -38,19 +48,32 @@
             // only logged.
             ThreadPool.QueueUserWorkItem(state =>
             {
+                SendMessageToService connection = null;
                 try
                 {
-                    _sendMessageToService = new SendMessageToService("EasiSign");
+                    connection = new SendMessageToService("EasiSign");
+                    _sendMessageToService = connection;
                     _sendMessageToService.MessageReceived += msg =>
                     {
                         try
                         {
                             var message = msg.ToObject<ComMessage>();
-                            // Ignores answers for another program, another message type or a
-                            // non-updatable result; a missing EventArgs throws and is logged
-                            // below.
-                            if (message.AppName != "EasiSign" || message.MessageType != MessageType.SoftwareCheckUpdate ||
-                                message.EventArgs.Result != UpdateResult.Updatable || shown)
+                            if (message == null)
+                            {
+                                LogError("The update service sent an answer that could not be read", null);
+                                return;
+                            }
+                            // Ignores answers for another program or another message type.
+                            if (message.AppName != "EasiSign" || message.MessageType != MessageType.SoftwareCheckUpdate)
+                            {
+                                return;
+                            }
+                            if (message.EventArgs == null)
+                            {
+                                LogError("The update service answered the update check without a result", null);
+                                return;
+                            }
+                            if (message.EventArgs.Result != UpdateResult.Updatable || shown)
                             {
                                 return;
                             }
@@ -59,20 +82,52 @@
                             shown = true;
                             dispatcher.BeginInvoke(new Action(() =>
                             {
-                                updateWindow.Owner = Application.Current.MainWindow;
-                                updateWindow.ShowDialog();
+                                try
+                                {
+                                    updateWindow.Owner = Application.Current.MainWindow;
+                                }
+                                catch (Exception ownerError)
+                                {
+                                    // The dialog is still worth showing without an owner.
+                                    LogError("Could not place the update window over the main window", ownerError);
+                                }
+                                try
+                                {
+                                    updateWindow.ShowDialog();
+                                }
+                                catch (Exception showError)
+                                {
+                                    LogError("Could not show the update window", showError);
+                                }
                             }));
                         }
                         catch (Exception e)
                         {
-                            LogService.WriteError(e);
+                            LogError("Could not handle the answer of the update service", e);
                         }
                     };
                     _sendMessageToService.Send(MessageType.SoftwareCheckUpdate);
                 }
                 catch (Exception e)
                 {
-                    LogService.WriteError(e);
+                    LogError("Could not open the connection or send the update request", e);
+                    // A connection that never got the request out brings no answer; it is closed
+                    // instead of waiting in the static field for Dispose.
+                    if (connection != null)
+                    {
+                        if (ReferenceEquals(_sendMessageToService, connection))
+                        {
+                            _sendMessageToService = null;
+                        }
+                        try
+                        {
+                            connection.Dispose();
+                        }
+                        catch (Exception disposeError)
+                        {
+                            LogError("Could not close the connection after a failed request", disposeError);
+                        }
+                    }
                 }
             });
         }
@@ -82,10 +137,19 @@
         /// </summary>
         public static void Dispose()
         {
-            if (_sendMessageToService != null)
+            var connection = _sendMessageToService;
+            if (connection == null)
             {
-                _sendMessageToService.Dispose();
-                _sendMessageToService = null;
+                return;
+            }
+            _sendMessageToService = null;
+            try
+            {
+                connection.Dispose();
+            }
+            catch (Exception e)
+            {
+                LogError("Could not close the connection to the update service", e);
             }
         }
     }
